A land shop buff item whose Index is not 0, 1 or 2 behaves as if it were half alive. SetData leaves its price label and its selected and unselected objects exactly as they were, so it can show a stale price or look chosen when no buff is. Tapping it still fires UpdateCallback although nothing was toggled. Such an item should show an empty price, always look unselected whatever the shared type is, and ignore taps without calling UpdateCallback. Items 0, 1 and 2 must keep their prices, highlighting and toggling.

SetData handles an item in two passes over Index. The first picks a price constant, the second compares the shared NewLandShopInfo.Type with the buff that belongs to that Index and calls Selected or UnSelected. Both passes list cases 0, 1 and 2 and nothing else, so any other value falls straight through. The comment above the first switch admits as much: the price text stays untouched and neither object set changes.

That is a real fault because Index is a public field, which in a MonoBehaviour is normally filled in on the prefab or in the scene. A duplicated item with a wrong number is an easy slip. Whatever the label and objects held before SetData ran is then what the player sees, probably placeholder text and perhaps both the selected and the unselected graphics at once. The display says something about a buff that does not exist.

The tap side has the matching gap. OnItemSelect switches on Index in the same way, leaves Type alone when no case matches, and then goes on to invoke UpdateCallback anyway. A listener is told of a change that did not happen. I don't know what every listener does with that, but it probably refreshes the shop display, which is pointless work here and misleading for anyone tracing it.

The common cause is that the link between Index and buff type is written out separately in the highlight switch and in the toggle switch, and neither has an answer for "no buff". I want one private method, GetBuffType, that returns AtkUp, DefUp or HpUp for 0, 1 and 2, and None for everything else. None already means that nothing is chosen, so no new enum member is needed, and both SetData and OnItemSelect can ask the same question.

I could instead leave the switches alone and give each a default branch. That would work, but it keeps two copies of the Index to type pairing, and the two have to agree for an item to highlight the buff it toggles. Since the fault is that both copies are incomplete in the same way, answering it once is the sturdier fix. The price switch stays a switch, because its constant names are a separate mapping used only there, and it just gains a default that empties the label.

There is one trap in using None this way. If SetData only compared the shared type with GetBuffType(), an item with Index 3 would match whenever Type is None, and would light up as selected precisely when the player has chosen nothing. So the condition first requires the item's own type to differ from None, and only then looks at the shared one. Everything else goes to UnSelected, which also clears any highlight the objects were left with.

Take Index 3 while Type is None. Today SetData writes no price and touches no object, and a tap leaves Type at None but still calls UpdateCallback if one is set. Afterwards SetData sets the price to an empty string and calls UnSelected, and a tap returns before reaching either the assignment or the callback. With Type at AtkUp the result is the same for that item, and the player's attack buff is left in place.

Now take Index 1, a valid item. With Type at DefUp, SetData calls Selected today and still will, because GetBuffType gives DefUp and both halves of the condition hold. A tap then sets Type to None and fires the callback, as now. With Type at AtkUp the item shows as unselected, and a tap moves Type to DefUp, replacing the attack buff. The price still comes from newland_buff_price_def.

The class is held in an array of items by the friend choice command, so the public fields and SetData keep their names and signatures, and OnItemSelect keeps its name too, since it is probably reached through a UI message that looks it up by string. A caller can only notice the difference on an item with an Index outside 0..2. Three comments need attention: the header should state the rule for such an item, the one in SetData should say the price is emptied, and the one before the callback, which says it runs even when no case matched, would otherwise become false.

A test should pin the out-of-range item first: with Index 3 and also -1, the price is empty and the unselected objects are active, with Type at None as well as at a real buff, because None is the value that would expose a careless comparison. A tap on such an item should leave Type unchanged and the callback uncalled. Then, for each of 0, 1 and 2, tapping from None should set its own buff, tapping again should return to None, and the callback should run once per tap.

@@ -4,6 +4,8 @@
  * according to the shared NewLandShopInfo.Type. A tap toggles that shared type between this buff
  * and None, then fires UpdateCallback. Because the type is held once in GlobalData, choosing one
  * buff replaces any other. The other items show that change only after their SetData runs again.
+ * An Index outside 0..2 stands for no buff: the price is empty, the item always looks unselected
+ * and a tap does nothing.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,7 @@
     public cBattleControllerLoader.VoidDelegate UpdateCallback;
 
     public void SetData() {
-        // An Index outside 0..2 leaves the price text untouched and changes neither object set.
+        // An Index outside 0..2 has no buff to sell, so its price is emptied.
         switch ( Index) {
             case 0:
             Price.text = cDataUtil.GetConstant("newland_buff_price_atk").ToString();
@@ -31,33 +33,18 @@
             case 2:
             Price.text = cDataUtil.GetConstant("newland_buff_price_hp").ToString();
             break;
+            default:
+            Price.text = string.Empty;
+            break;
         }
 
-        switch (Index) {
-            case 0:
-            if (GlobalData.Instance.NewLandShopInfo.Type == tNewLandShopInfo.EType.AtkUp) {
-                Selected();
-            }
-            else {
-                UnSelected();
-            }
-            break;
-            case 1:
-            if (GlobalData.Instance.NewLandShopInfo.Type == tNewLandShopInfo.EType.DefUp) {
-                Selected();
-            }
-            else {
-                UnSelected();
-            }
-            break;
-            case 2:
-            if (GlobalData.Instance.NewLandShopInfo.Type == tNewLandShopInfo.EType.HpUp) {
-                Selected();
-            }
-            else {
-                UnSelected();
-            }
-            break;
+        // An item without a buff must not match a shared type of None.
+        tNewLandShopInfo.EType buffType = GetBuffType();
+        if (buffType != tNewLandShopInfo.EType.None && GlobalData.Instance.NewLandShopInfo.Type == buffType) {
+            Selected();
+        }
+        else {
+            UnSelected();
         }
     }
     /// <summary>
@@ -84,25 +71,32 @@
         }
     }
 
-    private void OnItemSelect() {
+    // The buff this item stands for, or None when Index is outside 0..2.
+    private tNewLandShopInfo.EType GetBuffType() {
         switch (Index) {
             case 0:
-            // Example: when Type is AtkUp, tapping item 0 sets None; when Type is DefUp, tapping
-            // it sets AtkUp.
-            GlobalData.Instance.NewLandShopInfo.Type = (GlobalData.Instance.NewLandShopInfo.Type == tNewLandShopInfo.EType.AtkUp)
-                ? tNewLandShopInfo.EType.None : tNewLandShopInfo.EType.AtkUp;
-            break;
+            return tNewLandShopInfo.EType.AtkUp;
             case 1:
-            GlobalData.Instance.NewLandShopInfo.Type = (GlobalData.Instance.NewLandShopInfo.Type == tNewLandShopInfo.EType.DefUp)
-                ? tNewLandShopInfo.EType.None : tNewLandShopInfo.EType.DefUp;
-            break;
+            return tNewLandShopInfo.EType.DefUp;
             case 2:
-            GlobalData.Instance.NewLandShopInfo.Type = (GlobalData.Instance.NewLandShopInfo.Type == tNewLandShopInfo.EType.HpUp)
-                ? tNewLandShopInfo.EType.None : tNewLandShopInfo.EType.HpUp;
-            break;
+            return tNewLandShopInfo.EType.HpUp;
+            default:
+            return tNewLandShopInfo.EType.None;
+        }
+    }
+
+    private void OnItemSelect() {
+        tNewLandShopInfo.EType buffType = GetBuffType();
+        if (buffType == tNewLandShopInfo.EType.None) {
+            return;
         }
 
-        // The callback runs even when Index matched no case and Type is unchanged.
+        // Example: when Type is AtkUp, tapping item 0 sets None; when Type is DefUp, tapping
+        // it sets AtkUp.
+        GlobalData.Instance.NewLandShopInfo.Type = (GlobalData.Instance.NewLandShopInfo.Type == buffType)
+            ? tNewLandShopInfo.EType.None : buffType;
+
+        // Reached only after the shared type has been toggled.
         if ( UpdateCallback != null) {
             UpdateCallback();
         }
